Missing a single waypoint trigger stalls race progress today. Waypoints only count in strict order, so a rider who cuts inside one, or slips past its collider, has every later waypoint ignored. Their waypoint count, rank, lap and checkpoint time refills all freeze until they drive back. A track with no waypoints also makes the first waypoint trigger throw.

Riders who miss a waypoint or two should catch up when they reach a later one. Checkpoints must still be driven through, and the lookahead should be tunable per scene, with zero keeping today's strict order.

Progress is kept as one running number, m_iCheckpoints, plus the lap, m_iLap. The index of the next expected waypoint inside the current lap is derived as m_iCheckpoints minus Count*(m_iLap-1). CheckForWaypointTrigger advances only when the collider it is handed is exactly the collider of that expected waypoint. Any other waypoint collider the rider touches is ignored. Missing one trigger therefore means nothing further counts until the rider turns round and hits the one they missed.

The consequences spread beyond the counter. whoislead ranks the player against the opponents by GetCheckpoints, so the player's rank sinks while they are actually ahead. The lap never turns, and the pause menu compares lapCount against GetLap()-1 to end the race, so the race cannot finish. Checkpoint refills go through the same path, so the countdown in m_fCheckpointTime keeps running toward game over even though the rider is driving the right way.

There is also a crash path. GetWaypoints leaves m_Waypoints empty when nothing is tagged Waypoints, and its comment says so. The guard at the top of CheckForWaypointTrigger tests m_Waypoints == null, which is never true because the list is created with the field. With an empty list the expected index is 0, passedWaypoints gets a lap list, the "not yet contained" test passes, and m_Waypoints[0] throws. GetCheckDist and GetCheckpointTransform already test the count; this method should test it too.

The passedWaypoints structure adds nothing to the ordering. The collider comparison alone already enforces strict order, because only the expected waypoint's collider advances anything. The gate in front of it is always open in practice. In lap 1 the expected index is never in the list yet. From lap 2 on, the list for the new lap receives the previous lap's last index, because the lap is bumped before the Add. The third clause, m_iCheckpoints == Count*lap-1, exists only to reopen the gate for that case. The first clause, Count == Waypoints.Count*lap on a single lap's list, cannot hold once lap is above 1. I drop the whole structure, together with its Clear in GetWaypoints. That leaves a tracker whose state is just the counter, the lap and trackCheckpoint, which is easier to extend.

The new rule is a bounded lookahead. The tracker starts at the expected waypoint and walks forward up to a configurable number of extra waypoints, wrapping from the lap's last index to 0. It looks for the waypoint whose collider is the one triggered. If one is found some steps ahead, every waypoint from the expected one up to and including the triggered one counts as passed, in order. Each pass goes through a single step routine that increments m_iCheckpoints, sets trackCheckpoint, turns the lap when the total reaches Count*lap, and refills time at checkpoints. The lap-turn condition and the checkpoint-effect condition are the same expressions as today, so the lap and refill logic stays in one place.

Checkpoints must not become skippable, or the time refill and the score bonus in ResetCheckpointTime(true) would be free. The search therefore stops at the first waypoint flagged in checkpoints. The checkpoint itself can still be the one found, since its collider is compared before the break, but nothing beyond it is considered. If the expected waypoint is itself a checkpoint, the search ends after step 0, and the rule is exactly today's strict order. As a result, every waypoint counted by a skip is a non-checkpoint. Only the final, actually triggered waypoint can refill time, which it does through the same step routine.

I considered a different recovery that leans on the respawner: GetCheckpointTransform already puts a ragdolled rider above the last passed waypoint. That only helps after a crash, though, and it does nothing for a rider who simply drove past a collider. I also considered matching any waypoint in the lap and jumping to it. That would let a rider turn round, or take a shortcut across the track, and gain whole stretches, so a small bounded window is the better fit. The window is a public inspector field, maxSkippedWaypoints, defaulting to 2. Setting it to 0, or below, keeps strict order.

The lookahead has to be clamped against the waypoint count. If it could reach Count-1 steps, the walk from the expected waypoint would arrive at the waypoint just passed. Re-entering that trigger would then count a full lap. I cap the steps at Count-2, and never below 0, so the just-passed waypoint is never in range. With a single waypoint the cap is 0, which matches today's behaviour, where that waypoint counts again on every trigger. With two waypoints it is also 0, and with three it is 1.

Here is a worked case with 20 waypoints, none of them checkpoints near the rider, on lap 1 with 7 passed. The expected index is 7. The rider misses waypoint 7 and triggers waypoint 8. Today the collider does not match m_Waypoints[7], so m_iCheckpoints stays 7 and trackCheckpoint stays at the previous index. With the lookahead of 2, step 1 matches. Waypoints 7 and 8 both count, m_iCheckpoints becomes 9 and trackCheckpoint becomes 8. The next expected index is 9, and GetCheckDist now measures against waypoint 8.

The lap boundary works the same way. With 19 passed on lap 1, the expected index is 19. If the rider misses it and triggers waypoint 0, step 1 wraps to index 0 and matches. The first pass takes m_iCheckpoints to 20, which reaches Count*lap, so the lap becomes 2. The second pass computes its index as 20 minus 20, which is 0, and ends with m_iCheckpoints at 21 and trackCheckpoint at 0. Today the same sequence would leave the rider stuck on lap 1. If waypoint 19 is a checkpoint, as finish lines often are, the search breaks at step 0 and the rider has to drive through it, as now.

Callers see no change in shape. CheckForWaypointTrigger keeps its signature, and GetCheckpoints still returns the running total, so ACComputerControl's currentWaypoint minus GetCheckpoints difference keeps its meaning. Rank, the lap shown in the position label, and the pause menu's finish check all follow the counter. They react to a catch-up the same way as to ordinary passes, only several at once. The only new observable behaviour is exactly what is asked for: progress resumes after a missed non-checkpoint waypoint within the window. With no waypoints, triggers now return early instead of throwing.

I also mend the comments that describe the tracker. The class header now says missed waypoints can be caught up but checkpoints cannot be skipped. The m_iCheckpoints summary notes that the total includes waypoints counted while catching up. The empty-list comment in GetWaypoints now says triggers are ignored in that case. The passedWaypoints summary goes along with the field.

A test should pin down the main cases. Strict order must hold with the window set to 0. Triggering the waypoint one and two ahead must advance by two and three. Three ahead must do nothing with the default. A checkpoint must block any skip past it, while triggering the checkpoint itself one step ahead still refills time once. Wrapping across the lap's end must turn the lap exactly once. Re-triggering the just-passed waypoint on a three-waypoint track must not count anything. An empty waypoint list must not throw.

@@ -4,7 +4,8 @@
  * Update runs the 3 second pre-race countdown, counts the local player in for online play, runs
  * the checkpoint timer down to game over and refreshes the score, rank and timer labels.
  * CheckForWaypointTrigger advances a running waypoint count and the lap as waypoints are passed in
- * order, refilling time at checkpoints. whoislead ranks the player against opponents by that count
+ * order, letting a rider who missed a few catch up at a later one but never skip a checkpoint,
+ * and refilling time at checkpoints. whoislead ranks the player against opponents by that count
  * and by distance.
  */
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 	public int posi;
 	private int m_iLap = 1;
 	/// <summary>
-	/// Waypoints passed in total across all laps; the index within the current lap is this minus
-	/// Count*(lap-1).
+	/// Waypoints passed in total across all laps, including ones counted while catching up; the
+	/// index within the current lap is this minus Count*(lap-1).
 	/// </summary>
 	private int m_iCheckpoints;
 	/// <summary>
@@ -75,9 +76,10 @@
 	/// </summary>
 	private List<bool> checkpoints = new List<bool>();
 	/// <summary>
-	/// One list per lap of the waypoint indices already passed in that lap.
-	/// </summary>
-	private List<List<int>> passedWaypoints = new List<List<int>>();
+	/// How many waypoints beyond the expected one may be triggered to catch up after missing some;
+	/// the missed ones then count as passed. 0 keeps strict order. Checkpoints are never skipped.
+	/// </summary>
+	public int maxSkippedWaypoints = 2;
 	/// <summary>
 	/// Index within the lap of the last waypoint passed; used for distance and placement.
 	/// </summary>
@@ -394,8 +396,7 @@
 		GameObject wayParent = GameObject.FindWithTag("Waypoints");
 		m_Waypoints.Clear();
 		checkpoints.Clear();
-		passedWaypoints.Clear();
-		// With nothing tagged Waypoints, the lists stay empty.
+		// With nothing tagged Waypoints, the lists stay empty and waypoint triggers are ignored.
 		if (wayParent == null)
 			return;
 
@@ -415,43 +416,65 @@
 	
 	public void CheckForWaypointTrigger(Collider other)
 	{
-		if(m_Waypoints == null)
+		// Without waypoints there is nothing to pass.
+		if(m_Waypoints.Count == 0)
 			return;
 		// Index of the next expected waypoint in this lap: with 20 waypoints, lap 2 and 25 passed,
 		// it is 25-20 = 5.
 		int waypoint = m_iCheckpoints-(m_Waypoints.Count * (m_iLap-1));
-		if(passedWaypoints.Count == m_iLap-1)
-			passedWaypoints.Add(new List<int>());
-		// Proceeds when that index is not yet recorded this lap, or at a lap's first waypoint once
-		// the lap list is full, or when the expected waypoint is the lap's last one.
-		if((waypoint == 0 && passedWaypoints[m_iLap-1].Count == m_Waypoints.Count*m_iLap) ||
-			(!passedWaypoints[m_iLap-1].Contains(waypoint)) || 
-			(m_iCheckpoints == m_Waypoints.Count*m_iLap-1))
-		{
-			// Only the expected waypoint's own collider advances progress, so waypoints must be
-			// passed in order.
-			if(m_Waypoints[waypoint].collider == other)
-			{
-				m_iCheckpoints++;
-				trackCheckpoint = waypoint;
-				// Reaching Count*lap total passes starts the next lap: with 20 waypoints the 20th
-				// pass moves lap 1 to 2.
-				if(m_iCheckpoints >= m_Waypoints.Count*m_iLap)
-				{
-					m_iLap++;
-					if(passedWaypoints.Count == m_iLap-1)
-						passedWaypoints.Add(new List<int>());
-				}
-				if (checkpoints[waypoint]) {
-					levelControl.ResetCheckpointTime(true);
-					// play the checkpoint effect, save for the last one 
-					// so that it doesn't conflict with the victory screen
-					if (thePauseMenu.lapCount != GetLap()-1) {
-						gameOverlay.ShowCheckpointEffect();
-					}
-				}
-
-				passedWaypoints[m_iLap-1].Add(waypoint);
+		// Steps from the expected waypoint to the one owning this collider: 0 is the expected
+		// waypoint itself, -1 means the collider may not be passed now.
+		int steps = FindWaypointAhead(waypoint, other);
+		if(steps < 0)
+			return;
+		// Waypoints missed on the way count as passed, in order, up to the triggered one.
+		for(int step = 0; step <= steps; step++)
+		{
+			PassNextWaypoint();
+		}
+	}
+
+	/// <summary>
+	/// Looks from the expected waypoint up to maxSkippedWaypoints further on, wrapping past the
+	/// lap's last waypoint to 0, for the one whose collider is other. The search stops at the
+	/// first checkpoint, so a checkpoint can be reached this way but never skipped, and it never
+	/// reaches back to the waypoint just passed.
+	/// </summary>
+	private int FindWaypointAhead(int expected, Collider other)
+	{
+		int lookahead = Mathf.Max(0, Mathf.Min(maxSkippedWaypoints, m_Waypoints.Count-2));
+		for(int step = 0; step <= lookahead; step++)
+		{
+			int index = (expected + step) % m_Waypoints.Count;
+			if(m_Waypoints[index].collider == other)
+				return step;
+			if(checkpoints[index])
+				break;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts the next expected waypoint as passed, starting the next lap after the lap's last
+	/// one, and refills time when it is a checkpoint.
+	/// </summary>
+	private void PassNextWaypoint()
+	{
+		int waypoint = m_iCheckpoints-(m_Waypoints.Count * (m_iLap-1));
+		m_iCheckpoints++;
+		trackCheckpoint = waypoint;
+		// Reaching Count*lap total passes starts the next lap: with 20 waypoints the 20th
+		// pass moves lap 1 to 2.
+		if(m_iCheckpoints >= m_Waypoints.Count*m_iLap)
+		{
+			m_iLap++;
+		}
+		if (checkpoints[waypoint]) {
+			levelControl.ResetCheckpointTime(true);
+			// play the checkpoint effect, save for the last one
+			// so that it doesn't conflict with the victory screen
+			if (thePauseMenu.lapCount != GetLap()-1) {
+				gameOverlay.ShowCheckpointEffect();
 			}
 		}
 	}
